The gold amount on the end-of-quest result screen does not match what the player receives. When a pack gold bonus is active, the label leaves that bonus out while the inventory is credited with it, so the screen understates the reward. The displayed gold should always equal the granted gold. The amounts granted, recorded in analytics and earned as experience must stay as they are.

The screen works out the gold reward twice, by two different rules. For the label, it multiplies goldBase by GetHeroGoldMultiplier alone and passes the truncated result to SetGoldReward. For the grant, it first adds GetPackBonusGoldMultiplier to the hero multiplier, then multiplies by baseGold and truncates. The existing comment beside the label even records the difference. Nothing reconciles the two, so whenever the pack contributes something the player reads one number and receives another.

Take a base of 100 gold, a hero multiplier of 1 and a pack bonus of 0.5. Today the label gets 100 while analytics and the inventory get 150. With a single rule, all three get 150. With a base of 101, a hero multiplier of 1.5 and the same pack bonus, the label shows 151 today against 202 granted, and it becomes 202. If the pack adds 0, that second case gives 151 on both sides, before and after, so players without the bonus see no difference.

The grant is the side I trust. It deliberately combines both multipliers, and lowering it to match the label would take gold away from players who have earned the bonus. So the label has to move. I could simply add the pack term to the expression in Show, but that leaves two copies of the formula, which is how they came to disagree. Setting the label only once the gold is granted would also match, but the amount would then be missing from the first view of the rewards. I prefer one small private method that takes the base gold and returns the final whole amount, used by both the label and the grant.

Truncation belongs inside that method. If each caller did its own cast, one of them could later switch to rounding and the two would drift by a coin: 151.5 has to be 151 in both places. The sum of multipliers, the multiplication and the cast keep their present order, so the granted and recorded amounts do not move. Experience has its own pack bonus and is left alone. The comment saying that the label ignores the pack bonus becomes false, so it has to be replaced, and the explanation of adding rather than multiplying the two factors belongs with the shared calculation.

The amount is still computed at two moments, once for display and once for the grant. That holds as long as the multipliers do not change in between, which is probably true once a quest has ended but is worth checking. A test should pin down that the value given to SetGoldReward equals the quantity added to the inventory, with the pack bonus active and inactive, and should include an odd base such as 101 so that truncation is exercised. It should also confirm that analytics receives that same number.

@@ -163,10 +163,9 @@
 
         //Setup the gold earned
         var goldBase = questReward.Gold;
-        // The label uses only the hero gold multiplier, while GiveGoldAndXP also adds the pack
-        // bonus. The cast truncates, so 1.5 times 101 shows 151.
-        var gold = GameEngine.Module<IGamePhasesModule>().GetHeroGoldMultiplier() * goldBase;
-        summaryLoot.SetGoldReward((int)gold);
+        // Same calculation as the grant in GiveGoldAndXP, so the label shows what the player
+        // receives, pack bonus included.
+        summaryLoot.SetGoldReward(this.GetGoldWon(goldBase));
 
         ShowChestToGive();
 
@@ -264,14 +263,24 @@
 
         ItemId goldId = new ItemId("Gold");
         ItemData goldData = inventoryModule.GetItemData(goldId);
-        // The multipliers are added, not multiplied: a pack bonus of 0.5 plus a hero multiplier of
-        // 1 gives 1.5, so 100 base gold grants 150. The result is truncated to an int.
-        float multiplier = this.GetPackBonusGoldMultiplier() + GameEngine.Module<IGamePhasesModule>().GetHeroGoldMultiplier();
+        int goldWon = this.GetGoldWon(baseGold);
+
+        AnalyticsManager.LootFromMonsterOrReward(goldData, goldWon);
+        inventoryModule.AddItemToPlayerInventory(goldId, goldWon);
+        progression.PlayerProgression.AddExperience(xp + this.GetPackBonusXp(xp));
+    }
+
+    /// <summary>
+    /// Final gold for the quest, used both for the label and for the grant so the two always agree.
+    /// The multipliers are added, not multiplied: a pack bonus of 0.5 plus a hero multiplier of 1
+    /// gives 1.5, so 100 base gold gives 150. The result is truncated, so 1.5 times 101 gives 151.
+    /// </summary>
+    private int GetGoldWon(int baseGold) {
+        float heroMultiplier = GameEngine.Module<IGamePhasesModule>().GetHeroGoldMultiplier();
+        float multiplier = this.GetPackBonusGoldMultiplier() + heroMultiplier;
         float goldWon = multiplier * baseGold;
 
-        AnalyticsManager.LootFromMonsterOrReward(goldData, (int)goldWon);
-        inventoryModule.AddItemToPlayerInventory(goldId, (int)goldWon);
-        progression.PlayerProgression.AddExperience(xp + this.GetPackBonusXp(xp));
+        return (int)goldWon;
     }
 
     /// <summary>
